Stopping a sound that has already finished can disturb other sounds. Its player goes back for reuse a second time, so two later sounds can end up on one player. If that player is already busy with a newer sound, the newer sound is cut off. Stopping everything while a sound is still loading can likewise recycle a player that is still in use, and a player that reports an error is never reclaimed unless its sound is stopped later. Each playback should give its player back exactly once, only after loading has ended, and stopping a finished sound should do nothing.

The weakness is in who may give a player back. Completion, StopSound, StopAllSounds and a failed preparation all remove a player from _activePlayers and then call StopAndPool. None of them looks at whether the removal found anything. List.Remove returns a bool, and the present code discards it every time, so two parties that end the same playback both recycle the same MediaPlayer.

The simplest case needs no unlucky timing. Sound A plays on player P and finishes; the completion handler removes P and passes it to StopAndPool, which pools it if there is room. The caller still holds the ISound for A and calls StopSound. The removal finds nothing, but StopAndPool(P) runs anyway and P can enter the pool a second time. The next two PlaySound calls can then both take P, and the second replaces the source of the first.

The other order is worse for a listener. A finishes, P is pooled, and sound B takes P and starts. Now StopSound(A) removes P from the active list, which is B's entry, and stops it. B goes silent although nobody asked for that. The cause is that the list identifies a playback by its player, while one player serves many playbacks over its life.

So I want the active list to hold playbacks rather than players. PlayingSound already exists, pairs a Sound with its MediaPlayer, and is what PlaySound hands out, so it is the natural identity. If it is created before preparation and put in the list, removing it becomes a claim: under _playersLock exactly one party sees the removal succeed, and only that party recycles the player.

With that rule the first example changes. Completion claims A and recycles P once. StopSound(A) finds A missing and returns, so P is not pooled again. In the second example the list holds B's PlayingSound; A is a different object, its removal returns false, and B keeps playing. PlayingSound declares no equality of its own, so the list compares by reference, which is what I need here.

I considered keeping the list of players and only checking the result of the existing removal. That cures the double return when P is idle, but not the second example: P really is in the list there, on behalf of B, so the check would pass and B would still be stopped. Refusing to pool a player that is already pooled has the same blind spot.

The event handlers are attached once per player and survive reuse, so they know the player and not the playback. They have to look up the active entry whose Player is theirs and take it out in the same locked step. If nothing is found, a stop request already owns the player and the handler does nothing. One narrow gap remains: a completion notice delivered very late, after the player has been stopped, pooled and started again, would be attributed to the newer sound. The present handlers have the same limit, and closing it would need per-playback subscriptions, which I leave alone.

The error handler needs attention because of the new rule. Today it only drops the player from the active list and says openly that it neither stops nor pools it. A later StopSound happens to rescue that player, since it recycles unconditionally. Once StopSound ignores sounds that are no longer active, that accidental rescue disappears and every playback error would lose a player for good. The error handler must therefore recycle what it claims, which also covers callers who never stop the failed sound.

That makes the error handler asynchronous, and an exception escaping an async event handler has no caller to catch it. Stopping a player that has just failed may plausibly throw, so I catch and log there. The completion handler already awaits StopAndPool without such a guard, and I keep that as it is.

Preparation is the remaining hole. The entry is added before PlayAsync so that StopAllSounds can find it, but finding it is not enough. Today StopAllSounds can stop and pool P while PlayAsync is still working on it. PlayAsync then carries on with a player that sits in the pool or already belongs to another sound, and if preparation fails because of the interruption, the catch block recycles P yet again.

A claim alone does not settle this, because the winner may act too early. I let each PlayingSound expose a task that completes when its preparation is over, signalled from a finally block in PlayAsync so that success and failure both release it. Whoever claims the sound from outside waits for that task before calling StopAndPool. On failure, PlayAsync claims its own sound first; if it wins it recycles directly, without waiting on its own signal, and if it loses the other party goes ahead once the finally block runs.

The cost is that StopAllSounds can take as long as a pending load, and a sound caught mid-load may start for a moment before it is stopped. If a load never ended, the stop would not end either. The gain is that when StopAllSounds returns, the sounds it took really are stopped. The alternative, leaving the loading code to clean up later, would let the call return while a sound is still about to start. Continuations of the signal run asynchronously, so PlayAsync does not execute someone else's stop inside its finally block.

For callers the surface stays the same. The player is registered as a scoped ISoundPlayer, and the signatures of PlaySound, StopSound and StopAllSounds do not move. A failed load still rethrows inside PlayAsync and still ends as null from PlaySound, and a sound stopped while loading still yields its handle if loading succeeds. What does differ is that stopping a finished sound has no effect, and a sound whose player reports an error is now stopped.

Tests should pin down the ownership rule rather than the audio. Calling StopSound twice on one sound should recycle its player once. Stopping a finished sound after its player has been reused should leave the newer sound active. Calling StopAllSounds during a slow preparation should not recycle until preparation ends, both when it succeeds and when it throws. An error event should bring the player back once, including when a StopSound follows. MediaPlayer is constructed directly here, so such tests probably need a real backend or a small seam, which I do not introduce now.

@@ -1,10 +1,12 @@
 /*
  * Plays sounds through MediaPlayer instances and reuses stopped players from a small pool.
- * PlaySound takes a pooled player or creates one, sets its volume from user settings, adds it to
- * the active list under a lock, and then loads the sound cache's file path. Playback completion,
- * StopSound, StopAllSounds and a failed preparation all remove the player from the active list and
- * pass it to StopAndPool. StopAndPool stops and releases the player, then either pools it or
- * uninitializes it. DisposeAsync blocks new playback, stops everything, and tears down the pooled
+ * PlaySound takes a pooled player or creates one, sets its volume from user settings, adds the
+ * sound to the active list under a lock, and then loads the sound cache's file path. Playback
+ * completion, a player error, StopSound, StopAllSounds and a failed preparation all try to remove
+ * the sound from the active list. Only the one that succeeds passes the player to StopAndPool, so
+ * each playback gives its player back once. StopAndPool stops and releases the player, then either
+ * pools it or uninitializes it.
+ * DisposeAsync blocks new playback, stops everything, and tears down the pooled
  * players.
  */
 using Avalonia.Media;
@@ -21,10 +23,11 @@
 {
     private ISoundCache _soundCache = soundCache;
     /// <summary>
-    /// Holds the players that are currently playing. Event handlers and the stop methods change
-    /// this list, so every access goes through _playersLock.
-    /// </summary>
-    private readonly List<MediaPlayer> _activePlayers = [];
+    /// Holds the sounds that are being prepared or played. Event handlers and the stop methods
+    /// change this list, so every access goes through _playersLock. Whoever removes a sound from
+    /// it owns the sound's player and has to recycle it; nobody else may touch that player.
+    /// </summary>
+    private readonly List<PlayingSound> _activeSounds = [];
     private readonly Lock _playersLock = new();
 
     // Pre-allocated MediaPlayer instances for faster response
@@ -54,23 +57,28 @@
                 // Subscribe to player events once, when the player is first created
                 player.MediaPlaybackCompleted += async (sender, args) =>
                 {
-                    using (_playersLock.EnterScope())
-                    {
-                        _activePlayers.Remove(player);
-                    }
-
-                    await StopAndPool(player).ConfigureAwait(false);
+                    // Nothing is found when a stop request already took the sound.
+                    if (TakeActiveSound(player) is { } completedSound)
+                        await RecyclePlayer(completedSound).ConfigureAwait(false);
                 };
 
-                player.ErrorOccurred += (sender, args) =>
+                player.ErrorOccurred += async (sender, args) =>
                 {
                     Log.Information("MediaPlayer encountered an error: {Message}", args.Message);
 
-                    // On error the player only leaves the active list. It is not stopped or
-                    // returned to the pool here.
-                    using (_playersLock.EnterScope())
+                    if (TakeActiveSound(player) is not { } failedSound)
+                        return;
+
+                    // The player has to be recycled here, because StopSound ignores sounds that
+                    // have left the active list.
+                    try
                     {
-                        _activePlayers.Remove(player);
+                        await RecyclePlayer(failedSound).ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // No caller awaits an event handler, so the exception must not escape.
+                        Log.Error(ex, "Failed to recycle MediaPlayer after an error");
                     }
                 };
             }
@@ -78,16 +86,17 @@
             // Apply current volume setting to all played sounds
             player.Volume = UserConfig.Settings.Sound.Volume / 100f;
 
+            var playingSound = new PlayingSound(sound, player);
             using (_playersLock.EnterScope())
             {
-                // The player is added before preparation, so a stop request made during PlayAsync
+                // The sound is added before preparation, so a stop request made during PlayAsync
                 // can still find it.
-                _activePlayers.Add(player);
+                _activeSounds.Add(playingSound);
             }
 
             // Play the sound
-            await PlayAsync(player, soundFilePath, needsInitialization: !isFromPool).ConfigureAwait(false);
-            return new PlayingSound(sound, player);
+            await PlayAsync(playingSound, soundFilePath, needsInitialization: !isFromPool).ConfigureAwait(false);
+            return playingSound;
         }
         catch (Exception ex)
         {
@@ -105,29 +114,61 @@
         if (sound is not PlayingSound playingSound)
             return;
 
-        using (_playersLock.EnterScope())
-        {
-            _activePlayers.Remove(playingSound.Player);
-        }
-
-        await StopAndPool(playingSound.Player).ConfigureAwait(false);
+        // A sound that already ended no longer owns its player, which may be playing another
+        // sound by now.
+        if (!TryDeactivate(playingSound))
+            return;
+
+        await RecyclePlayer(playingSound).ConfigureAwait(false);
     }
 
     public async Task StopAllSounds()
     {
-        MediaPlayer[] playersToStop;
+        PlayingSound[] soundsToStop;
         using (_playersLock.EnterScope())
         {
             // Takes a snapshot and clears the list inside the lock. The awaited stops run
             // afterwards, outside it.
-            playersToStop = _activePlayers.ToArray();
-            _activePlayers.Clear();
-        }
-
-        foreach (var player in playersToStop)
-        {
-            await StopAndPool(player).ConfigureAwait(false);
-        }
+            soundsToStop = _activeSounds.ToArray();
+            _activeSounds.Clear();
+        }
+
+        foreach (var playingSound in soundsToStop)
+        {
+            await RecyclePlayer(playingSound).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Removes the sound from the active list. Returns false if someone else already did.
+    /// </summary>
+    private bool TryDeactivate(PlayingSound playingSound)
+    {
+        using (_playersLock.EnterScope())
+        {
+            return _activeSounds.Remove(playingSound);
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the active sound of the given player, or null if it has none.
+    /// </summary>
+    private PlayingSound? TakeActiveSound(MediaPlayer player)
+    {
+        using (_playersLock.EnterScope())
+        {
+            var activeSound = _activeSounds.Find(active => ReferenceEquals(active.Player, player));
+            if (activeSound is not null)
+                _activeSounds.Remove(activeSound);
+            return activeSound;
+        }
+    }
+
+    private async Task RecyclePlayer(PlayingSound playingSound)
+    {
+        // PlayAsync may still be working on the player, so it must not be reused before that ends.
+        await playingSound.PreparationEnded.ConfigureAwait(false);
+        await StopAndPool(playingSound.Player).ConfigureAwait(false);
     }
 
     private async Task StopAndPool(MediaPlayer player)
@@ -149,8 +190,9 @@
         }
     }
 
-    private async Task PlayAsync(MediaPlayer player, string filePath, bool needsInitialization)
-    {
+    private async Task PlayAsync(PlayingSound playingSound, string filePath, bool needsInitialization)
+    {
+        MediaPlayer player = playingSound.Player;
         try
         {
             // Initialize the player only if it's new
@@ -169,16 +211,20 @@
         }
         catch (Exception)
         {
-            // A failed player is removed and recycled, then the exception is rethrown to
-            // PlaySound.
-            using (_playersLock.EnterScope())
-            {
-                _activePlayers.Remove(player);
-            }
-
-            // Return to pool on error
-            await StopAndPool(player).ConfigureAwait(false);
+            // A failed player is recycled here unless a stop request or the error handler took
+            // the sound first. The exception is rethrown to PlaySound either way.
+            if (TryDeactivate(playingSound))
+            {
+                // Return to pool on error
+                await StopAndPool(player).ConfigureAwait(false);
+            }
+
             throw;
+        }
+        finally
+        {
+            // Lets a waiting RecyclePlayer call continue, after success and failure alike.
+            playingSound.EndPreparation();
         }
     }
 
@@ -207,4 +253,15 @@
 {
     public Sound Sound { get; } = sound;
     public MediaPlayer Player { get; } = player;
+
+    // Continuations run asynchronously, so ending the preparation never runs a waiting stop inline.
+    private readonly TaskCompletionSource _preparationEnded =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Completes once the player is no longer being prepared, whether or not that succeeded.
+    /// </summary>
+    public Task PreparationEnded => _preparationEnded.Task;
+
+    public void EndPreparation() => _preparationEnded.TrySetResult();
 }
